Display instruments built from a standard instrument row can only be placed at the shared LayoutHelper cursor, while gateway rows can already be placed at coordinates the caller chooses. A caller laying out standard instruments at a known spot has to move the shared cursor first, which can disturb instruments placed later. Standard rows should also be placeable at explicit horizontal and vertical offsets, without touching the cursor. They should keep exactly the styling they get today: caption text, 8 point font and the 520/480 borders. Existing calls must keep behaving as they do now.

There are three overloads of GetDisplayInstrument today. The one for Instruments.InstrumentRow passes LayoutHelper.InstPositionH and LayoutHelper.InstPositionV to layout.Instruments.Add. Its own comment says the caller must move that shared cursor between calls, or two instruments end up at the same position. The gateway row has two overloads. One uses the same cursor. The other takes custPosH and custPosV as shorts, and its comment says it neither reads nor changes the cursor. The standard row has no such counterpart. The only way to put a standard Display at a chosen spot is to adjust the shared cursor around the call, and that probably shifts the placement of whatever the layout code builds next.

What I want is a fourth overload. It takes an InstrumentRow plus custPosH and custPosV as shorts, matching the gateway variant so callers see one consistent shape. It uses those coordinates in the Add call and otherwise does what the first overload does. It adds the instrument under "Display" plus the ID and connects that name's Value to trcPath with System:Poll. It looks the instrument up by the name Add returned, then applies the standard-row styling. That styling means OffSegmentsVisible off, the row's color as background, caption 0 text with auto sizing off, 8 point font, 520 on the caption's left border and 480 on the operating element's right, and zero on every other side. It does not use the gateway bevel styling, because the standard row's look comes from border sizes.

I considered making the existing cursor overload call the new one with LayoutHelper.InstPositionH and InstPositionV. That would remove duplication. But the type of those cursor values still has to be checked. If they are wider than short, the forwarding call would not compile without a narrowing cast, and that cast could silently change a position. The file already repeats the whole body for the two gateway overloads instead of sharing a helper, so the new overload follows that pattern. The catch-and-rethrow block stays in the same shape.

Overload resolution stays safe. Existing five-argument calls with an InstrumentRow, such as the ones that pass instDetails.DisplayLabel or unit with m_InstrumentID, still bind to the cursor overload and get the same instrument. The new seven-argument overload differs from the gateway seven-argument one by row type, so there is no ambiguity. The m_Display field is shared and overwritten on each call. Its summary currently says "All three overloads", which becomes false, so I reword it to cover every overload without a count. The file header is also worth extending. It should say that both row types can now be placed either from the cursor or at caller coordinates. The first overload's placement comment should point callers with a known position at the overload that takes custPosH and custPosV.

Here is an example. Suppose a caller wants a standard Display with ID "7" at 100 by 200. Today it has to set the shared cursor to those values, if the cursor can be set at all. It then calls the five-argument overload, which adds "Display7" at the cursor, and the cursor is left pointing at 100/200 for the next instrument. With the new overload, the caller passes (short)100 and (short)200. "Display7" is added at 100/200 with the row's width and height, its Value is connected as "Display7:Value", and the cursor keeps whatever value it had.

Errors behave as in the other overloads. If Add succeeds but the connection or the cast to Display fails, the exception reaches the caller unchanged. The instrument that was already added stays on the layout. I keep that behaviour rather than adding cleanup only here, so all overloads fail the same way.

A test should check several things. The new overload places the instrument at exactly the coordinates passed. LayoutHelper.InstPositionH and InstPositionV are unchanged after the call. The caption text matches, with an 8 point font and auto sizing off. The caption left border is 520, the operating element's right border is 480, and every other side is zero. The connection goes to "Display" plus the ID plus ":Value" with System:Poll. A second test should confirm that a five-argument InstrumentRow call still uses the cursor position.

No caller has to change. The change only adds an option, and the comments are updated so that none of them describes the old limit.

@@ -4,7 +4,8 @@
  * name's Value to the path with System:Poll polling. It then looks the instrument up by the name
  * Add returned and styles its caption and borders. The overloads differ in the row type that
  * supplies size and color, in how the instrument is placed, and in whether borders are set by size
- * or by turning bevels off.
+ * or by turning bevels off. Both row types can be placed either from the shared LayoutHelper
+ * cursor or at horizontal and vertical offsets that the caller passes.
  */
 using System;
 using DisplayLib;
@@ -14,7 +15,7 @@
     class DisplayInstrument
     {
         /// <summary>
-        /// All three overloads share this field and overwrite it on each call, so it holds only the
+        /// All overloads share this field and overwrite it on each call, so it holds only the
         /// last instrument built. A caller that needs an earlier instrument must keep the value
         /// that was returned to it.
         /// </summary>
@@ -36,8 +37,9 @@
             try
             {
                 // The position comes from the shared LayoutHelper cursor. The caller must move
-                // that cursor between calls, or two instruments get the same position. Width and
-                // height come from the instrument row.
+                // that cursor between calls, or two instruments get the same position. Callers that
+                // know the position pass it to the overload taking custPosH and custPosV instead.
+                // Width and height come from the instrument row.
                 addedInstrumentName = layout.Instruments.Add("Virtual Instruments:Display", "Display" + instID,
                                                             LayoutHelper.InstPositionH, LayoutHelper.InstPositionV,
                                                             instDetails.Width, instDetails.Height);
@@ -81,6 +83,57 @@
         }
 
         /// <summary>
+        /// This function creates the Display Instrument at a given position and set the properties.
+        /// </summary>
+        /// <param name="displayText">Message that needs to be shown in Display.</param>
+        /// <param name="layout">Layout to added the instrument.</param>
+        /// <param name="trcPath">Selected TRC Path.</param>
+        /// <param name="instDetails">Instrument Details.</param>
+        /// <param name="instID">Instrument ID.</param>
+        /// <param name="custPosH">Custom Position H-Offset</param>
+        /// <param name="custPosV">Custom Position V-Offset</param>
+        /// <returns>Returns the Display Instrument.</returns>
+        internal static Display GetDisplayInstrument(String displayText, dSPACE.InstrumentationAutomation.Layout layout,
+                                    String trcPath, Instruments.InstrumentRow instDetails, String instID, short custPosH, short custPosV)
+        {
+            String addedInstrumentName = "";
+            try
+            {
+                // The caller's coordinates are used, so this overload neither reads nor changes
+                // the shared LayoutHelper cursor.
+                addedInstrumentName = layout.Instruments.Add("Virtual Instruments:Display", "Display" + instID,
+                                                            custPosH, custPosV,
+                                                            instDetails.Width, instDetails.Height);
+                LayoutSupportDetails.instance.DsiConnectionController.AddConnection(LayoutHelper.SDFFilePath, trcPath,
+                                                layout.Name, "Display" + instID + ":Value", "",
+                                                "System:Poll", "", "", "");
+
+                m_Display = (Display)layout.Instruments.Item(addedInstrumentName);
+
+                // The styling, border sizes included, is the same as in the previous overload;
+                // only the placement differs.
+                m_Display.OffSegmentsVisible = false;
+                m_Display.Background.Color = instDetails.Color;
+                m_Display.Captions.Item(0).Text = displayText;
+                m_Display.Captions.Item(0).AutoSizeEnabled = false;
+                ((stdole.Font)m_Display.Captions.Item(0).Font).Size = 8;
+                m_Display.Captions.Item(0).Borders.Left.Size = 520;
+                m_Display.Captions.Item(0).Borders.Top.Size = 0;
+                m_Display.Captions.Item(0).Borders.Bottom.Size = 0;
+                m_Display.Captions.Item(0).Borders.Right.Size = 0;
+                m_Display.OpElt.Borders.Right.Size = 480;
+                m_Display.OpElt.Borders.Top.Size = 0;
+                m_Display.OpElt.Borders.Bottom.Size = 0;
+                m_Display.OpElt.Borders.Left.Size = 0;
+            }
+            catch
+            {
+                throw;
+            }
+            return m_Display;
+        }
+
+        /// <summary>
         /// This function gets the Display Instrument for Gateway.
         /// </summary>
         /// <param name="displayText">Text to be shown in Display.</param>
